The element select manipulator can only hold one element. A Ctrl+left click picks exactly one element, and a Ctrl+click on another element moves the selection instead of extending it. Clicks with Ctrl+Shift are ignored entirely. Users need to select several elements at once, for example to check which elements belong together, and to see them all highlighted. Ctrl+Shift+left click should add an unselected element to the selection or remove a selected one. Plain Ctrl+click, SelectedElement and the existing completion behaviour must keep working as they do now. Callers also need a way to read the full selection.

Today the manipulator keeps a single `_selectedElement`. `StartMouseDown` begins an operation when the left button is pressed with exactly `Keys.Control` held and `FindElement` returns something. `StopMouseDown` handles further clicks during the operation. A Ctrl+click on empty space clears the selection and sets `e._operateCompleted`. A Ctrl+click on a different element replaces the selection. Everything else returns false. `Renderer` draws the one selected element through `SelectedRenderer`, and `IsAssociateElement` compares against that one element. There is simply no state that could hold more than one element.

The existing comment in `StartMouseDown` already notes that the equality test against `Keys.Control` fails when Shift is held as well. That leaves Ctrl+Shift+left click free, and it is the natural gesture for "add to or remove from the selection", which users know from most editors. So I give Ctrl+Shift the toggle meaning and leave Ctrl alone with its current meaning.

For state, I add a list of selected elements in selection order next to `_selectedElement`. I keep `_selectedElement`, with the same name and visibility, as the primary element, which is the one selected last. The `SelectedElement` property keeps returning it. Existing callers assert `Assert.Same(rect, manipulator.SelectedElement)` after Ctrl clicks, and those results must not move. The list is exposed read-only through a new `SelectedElements` property that wraps it with `AsReadOnly()`, so callers cannot change the selection behind the manipulator's back. That needs `System.Collections.Generic`, which the file does not import yet.

I considered replacing `_selectedElement` with the list outright and computing the primary element from it. But the field is `protected internal`, so subclasses or other classes in the assembly may probably assign it directly. Removing it would break them. To stay tolerant of that, the code has two defences. The renderer also draws `_selectedElement` when it is not in the list. The toggle helper first puts a stray `_selectedElement` into the list before it toggles anything.

All selection changes go through two small private helpers, so the list and the primary field cannot drift apart. `SelectOnly(element)` clears the list, adds the element if it is not null, and sets `_selectedElement`. `SelectOnly(null)` is therefore the full clear. `ToggleElement(element)` removes the element if present and makes the last remaining element primary, or null if the list is now empty. Otherwise it appends the element and makes it primary. The cancel and completion callbacks switch from `_selectedElement = null` to `SelectOnly(null)`, so they clear the whole selection. `OperateCompletedCallback` still returns null.

`StartMouseDown` now accepts either `Keys.Control` or `Keys.Control | Keys.Shift`. In both cases it starts a fresh single selection with the hit element. There is nothing to toggle against before an operation exists, and starting with one element is what a user expects from either gesture. `ctrl._hoveredElement = null`, `e._canOperate = true` and the true return stay as they are. Alt still makes both equality tests fail, as before.

In `StopMouseDown` I read `Control.ModifierKeys` once into a local so that both branches see the same value. The Ctrl-only branch behaves as today for a single selection. Empty space clears and completes. A different element becomes the only selection. I widen the "same element" case slightly: if several elements are selected and the user plain-Ctrl-clicks the primary one, the selection collapses to that element and the method returns true. Without that, a plain Ctrl+click after a multiple selection would sometimes do nothing, and that would feel broken. With a single selection, a Ctrl+click on the same element still returns false, because `_selectedElements.Count > 1` is false and `_selectedElement == element`.

The Ctrl+Shift branch toggles the hit element and returns true. A Ctrl+Shift click on empty space does nothing and returns false. Clearing everything there would be a surprising side effect of a gesture meant to adjust the selection, and plain Ctrl+click on empty space already ends the operation. If the toggle removes the last element, the selection is empty. An operation with nothing selected is meaningless, so I set `e._operateCompleted = true` just as for the empty-space Ctrl+click. The completion callback then clears an already empty selection, which is harmless.

An example with two elements, A behind B, where neither overlaps the other. Ctrl+click on A starts the operation with A. Then a Ctrl+Shift click on B. Today the modifier test fails, `StopMouseDown` returns false, and only A stays selected. With the new lines, the list becomes [A, B], `SelectedElement` is B, and the method returns true. A further Ctrl+Shift click on A gives [B] with B primary. A Ctrl+Shift click on B then empties the list, leaves `SelectedElement` null, sets `_operateCompleted`, and returns true.

A second example is the existing flow from the tests. Ctrl+click on a rectangle, then Ctrl+click on a quad, then Ctrl+click on empty space. This gives rect, then quad, then null for `SelectedElement`, exactly as today. The list only mirrors these states with one or zero entries. The `CanSelectedEvent` path in `FindElement` is untouched, so a handler that restricts selection to the quad still works in both branches.

`IsAssociateElement` must report every selected element as associated, not only the primary one. Otherwise the control would probably treat the other highlighted elements as free for other manipulators. It becomes `element == _selectedElement || (element != null && _selectedElements.Contains(element))`. The first disjunct keeps today's answer for every input, including null when nothing is selected, which returns true today and still does.

`Renderer` loops over the list and calls `SelectedRenderer` on each element. Then it draws `_selectedElement` if that element is set but missing from the list. With an empty selection nothing is drawn, as now. `ToString` gets a new message only when more than one element is selected: the count plus the primary element. The single-selection text and the idle hint, which is the only place the gestures are described to the user, stay exactly as they are. I update the class summary and the comment in `StopMouseDown` to describe the Ctrl+Shift behaviour, since both would otherwise be wrong.

Tests should pin down several things. Toggling adds and removes in order, and `SelectedElement` follows the last remaining element. Removing the last element sets `_operateCompleted`. A Ctrl+Shift click on empty space returns false and changes nothing. A plain Ctrl+click on the primary of a multiple selection collapses it. `IsAssociateElement` is true for every member. `SelectedElements` cannot be modified. The cancel and completion callbacks clear the whole list. Because the modifier state comes from `Control.ModifierKeys`, those tests probably need whatever mechanism the existing Ctrl tests already use to control it, and that still has to be checked.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace UI.DotNetBaseUI.PhotoShowEditor.EditManipulators
 {
     /// <summary>
-    /// Selects an element with Ctrl+left click. The selection lasts until a Ctrl+click on empty
-    /// space or a completion or cancel callback.
+    /// Selects an element with Ctrl+left click, or adds elements to and removes them from a
+    /// multiple selection with Ctrl+Shift+left click. The selection lasts until a Ctrl+click on
+    /// empty space, the removal of its last element, or a completion or cancel callback.
     /// </summary>
     public class PhotoShowElementSelectManipulator : PhotoShowEditManipulator, IPhotoShowEditManipulatorAssociateElement
     {
         protected internal PhotoShowElement _selectedElement;
+        /// <summary>
+        ///     所有选中的元素，按选中顺序排列；_selectedElement 是其中最后选中的一个
+        /// </summary>
+        protected internal readonly List<PhotoShowElement> _selectedElements = new List<PhotoShowElement>();
         public delegate bool CanSelectedEventHandler(PhotoShowElementSelectManipulator sender, PhotoShowControl ctrl,
             PhotoShowElement element, PhotoShowHitPoint hitPoint);
 
@@ -23,11 +29,57 @@
             get { return _selectedElement; }
         }
 
+        /// <summary>
+        ///     All selected elements in the order they were selected. The last one is SelectedElement.
+        /// </summary>
+        public IList<PhotoShowElement> SelectedElements
+        {
+            get { return _selectedElements.AsReadOnly(); }
+        }
+
         #region 与Manipulator有关
 
         public bool IsAssociateElement(PhotoShowElement element)
         {
-            return element == _selectedElement;
+            return element == _selectedElement || (element != null && _selectedElements.Contains(element));
+        }
+
+        #endregion
+
+        #region 选择集
+
+        /// <summary>
+        /// Replaces the selection with the given element, or clears it when the element is null.
+        /// </summary>
+        private void SelectOnly(PhotoShowElement element)
+        {
+            _selectedElements.Clear();
+            if (element != null)
+            {
+                _selectedElements.Add(element);
+            }
+            _selectedElement = element;
+        }
+
+        /// <summary>
+        /// Removes the element if it is selected, otherwise adds it. The last selected element
+        /// remaining becomes SelectedElement, or null when the selection is empty.
+        /// </summary>
+        private void ToggleElement(PhotoShowElement element)
+        {
+            if (_selectedElement != null && !_selectedElements.Contains(_selectedElement))
+            {
+                _selectedElements.Add(_selectedElement);
+            }
+            if (_selectedElements.Remove(element))
+            {
+                _selectedElement = _selectedElements.Count > 0
+                    ? _selectedElements[_selectedElements.Count - 1]
+                    : null;
+                return;
+            }
+            _selectedElements.Add(element);
+            _selectedElement = element;
         }
 
         #endregion
@@ -63,13 +115,16 @@
 
         public override bool StartMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
-            // Requires Ctrl alone: the equality test fails when Shift or Alt is also held.
-            if (e._button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+            // Requires Ctrl alone or Ctrl+Shift: both equality tests fail when Alt is also held.
+            // Either way the operation starts with the hit element as the only selection.
+            Keys modifiers = Control.ModifierKeys;
+            if (e._button == MouseButtons.Left &&
+                (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
             {
                 PhotoShowElement element = FindElement(ctrl, e);
                 if (element != null)
                 {
-                    _selectedElement = element;
+                    SelectOnly(element);
                     ctrl._hoveredElement = null;
                     e._canOperate = true; //操作可以开始
                     // Unlike the modify manipulator, returns true as well as setting
@@ -82,23 +137,38 @@
 
         public override bool StopMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
-            // During an operation, Ctrl+click on empty space ends it, and Ctrl+click on a
-            // different element moves the selection. Any other click, or a click on the same
-            // element, returns false.
-            if (e._button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+            // During an operation, Ctrl+click on empty space ends it, and Ctrl+click on an element
+            // makes it the only selection unless it already is. Ctrl+Shift+click on an element
+            // adds or removes it, and removing the last one ends the operation. Any other click,
+            // including Ctrl+Shift+click on empty space, returns false.
+            Keys modifiers = Control.ModifierKeys;
+            if (e._button == MouseButtons.Left && modifiers == Keys.Control)
             {
                 PhotoShowElement element = FindElement(ctrl, e);
                 if (element == null)
                 {
                     // Cleared here as well as in OperateCompletedCallback, so the selection is
                     // already gone when completion is reported.
-                    _selectedElement = null;
+                    SelectOnly(null);
                     e._operateCompleted = true; //操作完成
                     return true;
                 }
-                if (_selectedElement != element)
-                {
-                    _selectedElement = element;
+                if (_selectedElement != element || _selectedElements.Count > 1)
+                {
+                    SelectOnly(element);
+                    return true;
+                }
+            }
+            else if (e._button == MouseButtons.Left && modifiers == (Keys.Control | Keys.Shift))
+            {
+                PhotoShowElement element = FindElement(ctrl, e);
+                if (element != null)
+                {
+                    ToggleElement(element);
+                    if (_selectedElement == null)
+                    {
+                        e._operateCompleted = true; //操作完成
+                    }
                     return true;
                 }
             }
@@ -109,7 +179,7 @@
         
         public override void CancelCompletedCallback(PhotoShowControl ctrl)
         {
-            _selectedElement = null;
+            SelectOnly(null);
         }
 
         /// <summary>
@@ -117,7 +187,7 @@
         /// </summary>
         public override object OperateCompletedCallback(PhotoShowControl ctrl)
         {
-            _selectedElement = null;
+            SelectOnly(null);
             return null;
         }
 
@@ -127,8 +197,12 @@
 
         public override void Renderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            // Draws only when something is selected, using the element's own selected rendering.
-            if (_selectedElement != null)
+            // Draws every selected element with its own selected rendering; nothing when empty.
+            foreach (PhotoShowElement element in _selectedElements)
+            {
+                element.SelectedRenderer(ctrl, e, clip);
+            }
+            if (_selectedElement != null && !_selectedElements.Contains(_selectedElement))
             {
                 _selectedElement.SelectedRenderer(ctrl, e, clip);
             }
@@ -138,6 +212,10 @@
 
         public override string ToString()
         {
+            if (_selectedElements.Count > 1)
+            {
+                return "选中了" + _selectedElements.Count + "个元素，最后选中的是" + _selectedElement + "元素";
+            }
             if (_selectedElement != null)
             {
                 return "选中了" + _selectedElement + "元素";
